The stage entry tests only ever reach the party menu through the first stage of the adventure map. Another open stage is checked for focus, but none is picked and started. If the game ignored the player's pick and always started index 0, or always started the focused stage, that could go unnoticed.

With the first stage cleared, cover both open stages: whichever one is picked on the map must be the stage the server records for the battle. Also check that the focused stage can be picked again after choosing the other. Existing callers of the shared navigation must keep working unchanged.

The route from the lobby to the party menu lives in OpenParty, which taps the adventure button, the forest card, the map button with the extend id "0" and then the stage start. The "0" is fixed, so every test that goes through this helper picks the first stage. FirstStage, just above it, describes the same stage with StageIndexId = 0. Nothing in the helper lets a test ask for another stage.

That matters because zero is a weak value to test with. An int left unset is also zero, so a battle that starts on index 0 looks the same whether the pick travelled from the map to the server or was lost on the way. A new user probably has only that stage open and focused as well, so a game that ignores the tap and starts the focused stage would give the same result. Index 1, and index 0 while index 1 has the focus, are the two cases that separate these mistakes.

The map test already sets up the right situation: it logs in, sets ClearedIndex["forest"] to 0 under the store lock and enters the lobby, after which the switched flags are expected to be false, true. It then taps "0" and expects true, false. It never taps "1", so the second button is seen to be focused but never seen to react. Since the same starting point is needed again, I move that setup into a small private helper, EnterLobbyWithFirstStageCleared, and keep its order: the login, then the change to the store, then the lobby. The cleared index has to be in place before the lobby is entered, because the client presumably reads the user's progress on the way in.

For the navigation I give OpenParty an optional stage index that defaults to 0 and put the two taps up to the map into OpenMap. The alternative is to spell out the four taps again in the new test, but the map test already repeats two of them, and a third copy would be one more place to mend when a button is renamed. A separate method for the second stage would be narrower without being simpler. BattleJobTests calls OpenParty without arguments, and with the default that call still compiles and still taps "0".

The new test is a theory over 0 and 1, since both cases share every step. It enters the lobby with the first stage cleared, opens the party for the given stage, checks that exactly one BattleSettingMenu is there, taps the start and reads the single stored battle under the lock. The menu check is there so that a failure on the map shows up as such, and not as a missing battle later on.

With the present helper, the map tap is "0" whatever a test intends, so the only index it can lead to is 0. With the new one, OpenParty(1) taps "1" and the stored StageIndexId must be 1; a lost pick would leave 0 there and fail. OpenParty(0) taps "0" while the second stage has the focus, and the stored index must be 0; a game that starts the focused stage would store 1 and fail. Neither case alone catches both faults, which is why I want the pair.

In the map test I add one more step at the end: after "0" has been picked and the flags are true, false, tapping "1" must turn them back to false, true. This pins that the mark moves in both directions and that exactly one stage carries it each time. The two existing expectations stay as they are.

One thing still has to be checked when the theory runs: the second stage's ticket price should be within what a new user holds, or the start would stop at a dialog. I expect it is, and the menu check would show it at once if not. I keep the assertion on the stage index only, because what a start costs is a separate matter from which stage it starts.

@@ -16,12 +16,27 @@
 		return new GameInfo.GameId { BattleId = "adventure_battle", ChapterId = "forest", StageIndexId = 0 };
 	}
 
-	/// <summary>From the lobby to the party menu of the stage picked on the adventure map.</summary>
-	internal static void OpenParty()
+	/// <summary>Enters the lobby as a user who has cleared the first stage, so that the second one is open too.</summary>
+	private static void EnterLobbyWithFirstStageCleared(StandInClient client)
+	{
+		client.LogIn();
+		lock (client.Servers.Store.Sync)
+			Menus.Me(client).ClearedIndex["forest"] = 0;
+		Views.EnterLobby(client);
+	}
+
+	/// <summary>From the lobby to the adventure map.</summary>
+	private static void OpenMap()
 	{
 		Views.Tap("AdventureBattleButton");
 		Views.Tap("StageEnterButton", "forest.Normal");
-		Views.Tap("MapSelectionButton", "0");
+	}
+
+	/// <summary>From the lobby to the party menu of the stage picked on the adventure map, the first one by default.</summary>
+	internal static void OpenParty(int stage = 0)
+	{
+		OpenMap();
+		Views.Tap("MapSelectionButton", stage.ToString());
 		Views.Tap("StageStartButton");
 	}
 
@@ -62,6 +77,24 @@
 		}
 	}
 
+	/// <summary>With two stages open, the battle starts on the one picked on the map, be it the focused one or the other.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ThePickedStageIsTheOneThatStarts(int stage)
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			EnterLobbyWithFirstStageCleared(client);
+			OpenParty(stage);
+			Assert.Single(Object.FindObjectsOfType<BattleSettingMenu>());
+			Views.Tap("StartButton");
+
+			lock (client.Servers.Store.Sync)
+				Assert.Equal(stage, Menus.Me(client).Battles.Values.Single().StageIndexId);
+		}
+	}
+
 	/// <summary>The party menu shows the party's creature, the Wolf of a new user.</summary>
 	[Fact]
 	public void PartyShowsItsCreature()
@@ -80,17 +113,16 @@
 	{
 		using (StandInClient client = new StandInClient())
 		{
-			client.LogIn();
-			lock (client.Servers.Store.Sync)
-				Menus.Me(client).ClearedIndex["forest"] = 0;
-			Views.EnterLobby(client);
-			Views.Tap("AdventureBattleButton");
-			Views.Tap("StageEnterButton", "forest.Normal");
+			EnterLobbyWithFirstStageCleared(client);
+			OpenMap();
 			GuiButton[] stages = Object.FindObjectsOfType<GuiButton>().Where(x => x.ButtonId == "MapSelectionButton").OrderBy(x => x.UserExtendId).ToArray();
 			Assert.Equal(new[] { false, true }, stages.Select(x => x.ButtonIsSwitched));
 
 			Views.Tap("MapSelectionButton", "0");
 			Assert.Equal(new[] { true, false }, stages.Select(x => x.ButtonIsSwitched));
+
+			Views.Tap("MapSelectionButton", "1");
+			Assert.Equal(new[] { false, true }, stages.Select(x => x.ButtonIsSwitched));
 		}
 	}
 
